The login tests check the gate on only one page. A request without a session is shown to be sent to the login page for NewCustomer.aspx alone, although the navigation links 13 pages. Nothing checks that those pages are actually served once logged in. Refused logins are not shown to leave the account usable, and a name with no account is never tried. The stranger's postback is not confirmed to land on the real login form. Every page behind the navigation should be covered both with and without a session, and these refusal cases should be covered too.

The file tests the login gate from several sides: the code image, refused logins, what happens to requests and postbacks made without a session, and the navigation frame. Its coverage of the pages behind the gate is uneven. PageAskedForWithoutLoginGoesToTheLoginPage is a Fact that requests only NewCustomer.aspx. It checks that the Url ends in /Default.aspx and that the code box txt_yanzheng is in the Html. Meanwhile NavigationListsALinkForEveryPageIntoTheLowerFrame lists 13 pages inline. Each of them would leak if its own guard were missing, and only one is checked. Nothing checks the other direction either. No test shows that a logged-in browser asking for, say, QueryProject.aspx gets that page rather than being bounced to the login form.

I want one list of the 13 pages that drives both directions. I move the inline array out of the navigation test into a private static readonly field, Pages. Next to it goes a public static PageData method that yields each page as a one-element object array, which is the shape xUnit's MemberData expects. The navigation test then loops over Pages, and its comment about "every one of the 13 pages" stays true. The redirect test and a new "served after login" test both take their cases from PageData. When a page is added to the navigation later, all three tests pick it up from one place.

Another option is to copy the thirteen names into InlineData attributes on each theory, in the way the postback theory lists its four pages. The postback theory needs a name box, a table and a column per page, so InlineData suits it. The page-only theories need just the name, so a second and third copy of the list would only drift from the navigation test. MemberData needs no new import, because System.Collections.Generic is already in the using list, and I write PageData with a plain foreach and yield so that System.Linq is not needed.

The redirect test becomes a Theory over PageData with a string page parameter. Its body keeps the same two checks, an Url ending in /Default.aspx and txt_yanzheng in the Html, and now requests the given page. NewCustomer.aspx is in the list, so the one case checked today is still checked. I also rename nothing that other code calls, and the method keeps its name.

The new theory, PageAskedForAfterLoginIsServed, starts from Browser.LoggedIn(site) and does a Get on the page. It asserts that the Url ends in "/" plus the page name exactly as requested, for example /newProgrammer.aspx with its lower-case n. It also asserts that txt_yanzheng is absent. For NewCustomer.aspx the logged-in browser should end on /NewCustomer.aspx without the code box, and the browser from new Browser(site) should end on /Default.aspx with it. Together the two theories show that the gate is both closed and open at the right times, page by page.

The refused-login test ends today after a bare Post with an empty txt_yanzheng, which is refused with the code message. It never shows that the account still works after three refusals in the same session. I add a final browser.Login("admin", "admin123", null) and assert that the frameset appears. The null code is the form the test already uses for a try that gets past the code check, so this reads a fresh code the same way. The check guards against a change that locks the session or the account after failures, and it confirms that the spent code only blocks a post made without a new image.

A separate Fact, UnknownUserIsRefusedWithThePasswordMessage, logs in as "nobody" with the seeded password and a right code. It expects "用户名或密码错误" and no frameset. Today only a wrong password for admin is tried, so a gate that looked up the password without first checking that the user exists would pass unnoticed. I keep the name plain rather than appending a GUID, so the value stays short enough for whatever the user-name column allows. I also assert that txt_yanzheng is still present, which shows the refused try leaves the login form in place for another attempt.

In the postback theory, the stranger copies the logged-in browser's Url and Html and posts btn_submit. The test then asserts that the stranger's Url ends in /Default.aspx and that the table holds no row with the GUID name. The Url alone does not show that the login form came back, since a page could be named Default.aspx and serve an error. I add Assert.Contains("txt_yanzheng", stranger.Html) right after the Url check, the same evidence the redirect test uses. No existing check is loosened. The count query against the table stays exactly as it is.

In the navigation test I add Assert.EndsWith("/Top.aspx", browser.Url) right after the Get. The link checks would also pass on a login page that happened to contain those anchors. They are far more convincing once the test shows that Top.aspx itself was served. The loop body is unchanged: each page must appear as "<a href='" + page + "' target=\"main\"". The four-dot text check on the project-add link stays.

There are edge cases in the case sensitivity of the Url checks. Get presumably keeps the path as requested, so the logged-in theory compares against the exact spelling from Pages, such as updateLeader.aspx. A server that redirected a logged-in request to another casing would fail the test, and that would be worth noticing. For the redirect theory, the existing single case already relies on the redirect target ending in /Default.aspx with nothing after it. Each further page probably goes through the same check, so the same expectation should hold, but that still has to be confirmed against the site.

I also update the header comment. It describes what the file checks, and it should now say that the pages listed in Pages are checked in both directions. The existing sentences about Browser.LoggedIn, new Browser(site) and the stranger stay accurate.

What these tests pin down is this. Each of the 13 navigation pages is refused without a session and served with one. A stranger's postback lands on the actual login form and stores nothing. Refused logins, including one for an unknown name, neither let anyone in nor lock the account for the next correct try.

@@ -3,6 +3,8 @@
  * without a session, and the navigation shown after login. Browser.LoggedIn gives a client already
  * past the login, while new Browser(site) gives one with no session. A "stranger" copies a
  * logged-in page's Url and Html, so it posts that page's form with no session behind it.
+ * Pages lists the 13 pages the navigation opens; each is checked both ways: served after login,
+ * and sent to the login page without one.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -15,6 +17,17 @@
     public LoginTests(SiteFixture site)
     {
         this.site = site;
+    }
+
+    // The 13 pages the navigation opens in the lower frame, each behind the login gate.
+    private static readonly string[] Pages = { "NewCustomer.aspx", "NewProjectClass.aspx", "NewProjectLeader.aspx", "newProgrammer.aspx", "NewProject.aspx", "NewFuntion.aspx", "NewpayMents.aspx", "Payment.aspx", "ProjectAddProgrammer.aspx", "UpdateCustomer.aspx", "UpdateProgrammer.aspx", "updateLeader.aspx", "QueryProject.aspx" };
+
+    public static IEnumerable<object[]> PageData()
+    {
+        foreach (string page in Pages)
+        {
+            yield return new object[] { page };
+        }
     }
 
     [Fact]
@@ -44,6 +57,22 @@
         browser.Post(new Dictionary<string, string> { { "txt_password", "admin123" }, { "txt_yanzheng", "" } }, "btn_login");
         Assert.Contains("验证码输入不正确", browser.Html);
         Assert.DoesNotContain("<frameset", browser.Html);
+
+        // Refused tries do not lock the account: the right password with a fresh code still gets in.
+        browser.Login("admin", "admin123", null);
+        Assert.Contains("<frameset", browser.Html);
+    }
+
+    [Fact]
+    public void UnknownUserIsRefusedWithThePasswordMessage()
+    {
+        Browser browser = new Browser(site);
+        // A right code and the seeded password do not help a name that has no account.
+        browser.Login("nobody", "admin123", null);
+        Assert.Contains("用户名或密码错误", browser.Html);
+        Assert.DoesNotContain("<frameset", browser.Html);
+        // The refused try leaves the login form in place for the next one.
+        Assert.Contains("txt_yanzheng", browser.Html);
     }
 
     [Fact]
@@ -58,11 +87,23 @@
         Assert.Matches("^[0-9]{4}$", browser.Get("CheckCodeValue.aspx").Trim());
     }
 
-    [Fact]
-    public void PageAskedForWithoutLoginGoesToTheLoginPage()
+    [Theory]
+    [MemberData(nameof(PageData))]
+    public void PageAskedForAfterLoginIsServed(string page)
+    {
+        Browser browser = Browser.LoggedIn(site);
+        browser.Get(page);
+        Assert.EndsWith("/" + page, browser.Url);
+        // No code box: the page itself came back, not the login form.
+        Assert.DoesNotContain("txt_yanzheng", browser.Html);
+    }
+
+    [Theory]
+    [MemberData(nameof(PageData))]
+    public void PageAskedForWithoutLoginGoesToTheLoginPage(string page)
     {
         Browser browser = new Browser(site);
-        browser.Get("NewCustomer.aspx");
+        browser.Get(page);
         Assert.EndsWith("/Default.aspx", browser.Url);
         // txt_yanzheng is the code box, so its presence shows the login form was served.
         Assert.Contains("txt_yanzheng", browser.Html);
@@ -82,6 +123,8 @@
         Browser stranger = new Browser(site) { Url = browser.Url, Html = browser.Html };
         stranger.Post(new Dictionary<string, string> { { nameBox, name } }, "btn_submit");
         Assert.EndsWith("/Default.aspx", stranger.Url);
+        // The code box shows the stranger was given the login form itself.
+        Assert.Contains("txt_yanzheng", stranger.Html);
         // The full 32-digit GUID gives a name no earlier row can hold, so a count of 0 means
         // nothing was stored.
         Assert.Equal("0", site.Sql("select count(*) from " + table + " where " + column + " = '" + name + "'"));
@@ -92,9 +135,11 @@
     {
         Browser browser = Browser.LoggedIn(site);
         browser.Get("Top.aspx");
+        // The navigation itself is served, not the login form.
+        Assert.EndsWith("/Top.aspx", browser.Url);
         // Every one of the 13 pages must be linked with target="main", the frame the pages open
         // in.
-        foreach (string page in new[] { "NewCustomer.aspx", "NewProjectClass.aspx", "NewProjectLeader.aspx", "newProgrammer.aspx", "NewProject.aspx", "NewFuntion.aspx", "NewpayMents.aspx", "Payment.aspx", "ProjectAddProgrammer.aspx", "UpdateCustomer.aspx", "UpdateProgrammer.aspx", "updateLeader.aspx", "QueryProject.aspx" })
+        foreach (string page in Pages)
         {
             Assert.Contains("<a href='" + page + "' target=\"main\"", browser.Html);
         }
